The tutorial pendulum can only be kept swinging around its local x axis. A pendulum whose hinge runs along local y or z is judged by an x angle and x speed that hardly change, and is then given a velocity around the wrong axis, so it does not keep its swing. Let a designer choose in the inspector which local axis a pendulum swings around, with the push range, velocity threshold and random scaling working the same way for each choice. Pendulums already placed in scenes must keep swinging around x without being touched.

The pendulum logic assumes one hinge direction in two separate spots. In Start the swing velocity is built from a vector with _velocityThreshold in x and zeros elsewhere, rotated by _localToWorldRotationProjection. In Push the decision to give a new push reads the x Euler angle of the rigidbody's local rotation and the x component of localAngularVelocity. Nothing in the serialized fields lets a designer say that the hinge points another way.

For a pendulum hinged along local z this fails in both spots at once. While it swings, its x angle stays near 0 and its x angular velocity stays near 0, so the first condition holds on practically every physics step, wherever the body is in its arc. The body then has its whole angular velocity replaced by a vector along x, which discards the z motion it had. If a joint locks the other axes, it probably cancels the x motion as well, and the pendulum ends up held still by the code that should keep it going.

A concrete case: identity rotation, threshold 1.5, push range 20, scaler left at 1 to 1. The body is at 5 degrees around z and moves at (0, 0, 0.4). Today the x angle is 0, below 20, and the x speed is 0, between about zero and 1.5, so the angular velocity becomes (1.5, 0, 0). With z selected, the angle read is 5 and the speed 0.4, both inside the window, and the result is (0, 0, 1.5), which is the push one would expect.

The mirrored side shows it too. At 352 degrees around z with a velocity of (0, 0, -0.4), the present conditions see an x angle of 0 again and set (1.5, 0, 0). With z selected, 352 is not below 20 but is at least 340, and -0.4 lies between -1.5 and about zero, so the second branch applies and the body gets (0, 0, -1.5).

I want the axis as a small enum with three values and not as a free direction vector. The push test depends on Euler angles, and those exist only per coordinate axis. An arbitrary direction would need a separate way of measuring the swing angle from a rest pose, and a zero or unnormalised vector would become a new way to misconfigure the component. Three named choices cover the ways a hinge is normally aligned and are easy to read in the inspector.

Another route would be to tell people to rotate the object until its x axis lies along the hinge. That works for some models, but it pushes the problem onto the art and hierarchy. Start also takes its projections from the object's world rotation, so turning the object to suit the script changes the other inputs too. A setting on the component is the smaller demand.

Both spots have to follow the same choice, otherwise the test would look at one axis and the push would go along another. So I use one helper that gives the unit direction for the chosen axis, used when the swing velocity is built, and one that picks the matching component out of a vector, used for both the angle and the speed. The window comparisons keep their bounds and operators exactly and simply work on the picked values.

Compatibility rests on the enum order. X comes first, so it has the value zero, and the field also starts as X. A scene or prefab saved before the field existed carries no value for it and therefore gets x. For x the direction times the threshold is (_velocityThreshold, 0, 0), the same vector as now, and the picked components are the x values read today. A body at 5 degrees around x moving at 0.4 gets (1.5, 0, 0) before and after, with the numbers above.

The wrap-around remark about angles between 0 and 360 holds for all three Euler components, so it can stay as it is. The comment above the conditions speaks of local x angular speed, though, and that becomes false, so it has to speak of the swing axis. The summary at the top of the source should also say that the axis is configurable and that x is the default.

There is one limit I leave alone. The world-to-local projection is made by negating the Euler angles, which is a true inverse only when the object is rotated around a single axis. That holds equally for x today, and changing it could alter existing pendulums. Reading a single Euler component also assumes that the rest pose is not tilted around other axes in a way that mixes the angles; for y in particular, a rest tilt around x would spread the swing over several components, so such a setup should be checked in the scene.

A test should pin the x default first: same windows, same resulting velocity. Then, for y and z, it should place the body slightly to each side of the bottom with a slow speed in the matching direction and expect a velocity along the chosen axis only, with the sign following the side. It should also check that a body outside the push range on the chosen axis is left alone even though its x angle is 0, since that is the case which goes wrong now.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pendulum swinging by resetting its angular velocity whenever it passes near the bottom
- * of its arc moving slowly. Start caches rotation projections from the object's rotation, picks a
+ * Keeps a pendulum swinging around its configured local axis by resetting its angular velocity
+ * whenever it passes near the bottom of its arc moving slowly. The axis is x unless another one is
+ * set in the inspector. Start caches rotation projections from the object's rotation, picks a
  * randomly scaled swing velocity and a random delay, waits until the tutorial is playing, then
  * waits out the delay. Only after that does FixedUpdate start pushing.
  */
@@ -13,6 +14,15 @@
 {
 	public class TutorialPendulum : MonoBehaviour
 	{
+		// Local axis the pendulum hinges around. X stays first so that pendulums saved without this
+		// setting keep swinging around x.
+		private enum SwingAxis
+		{
+			X,
+			Y,
+			Z
+		}
+
 		[SerializeField] 
 		private float _velocityThreshold;
 		
@@ -31,6 +41,9 @@
 		[SerializeField] 
 		private FloatRange _minMaxScaler = new FloatRange(1f, 1f);
 
+		[SerializeField]
+		private SwingAxis _swingAxis = SwingAxis.X;
+
 		private float _delay;
 		private bool _canPush;
 		private Vector3 _swingVelocity;
@@ -45,7 +58,7 @@
 			_worldToLocalRotationProjection = Quaternion.Euler(-rot.eulerAngles);
 			_localToWorldRotationProjection = Quaternion.Euler(rot.eulerAngles);
 			
-			var vel = _localToWorldRotationProjection * new Vector3(_velocityThreshold, 0f, 0f);
+			var vel = _localToWorldRotationProjection * (GetSwingAxisDirection() * _velocityThreshold);
 			_swingVelocity = CalcRandomScaledSwingVelocity(vel);
 
 			_delay = Random.Range(_delayMin, _delayMax);
@@ -66,6 +79,32 @@
 			return scaledVelocity;
 		}
 
+		private Vector3 GetSwingAxisDirection()
+		{
+			switch (_swingAxis)
+			{
+				case SwingAxis.Y:
+					return Vector3.up;
+				case SwingAxis.Z:
+					return Vector3.forward;
+				default:
+					return Vector3.right;
+			}
+		}
+
+		private float GetSwingAxisComponent(Vector3 vector)
+		{
+			switch (_swingAxis)
+			{
+				case SwingAxis.Y:
+					return vector.y;
+				case SwingAxis.Z:
+					return vector.z;
+				default:
+					return vector.x;
+			}
+		}
+
 		private void FixedUpdate()
 		{
 			if (_canPush)
@@ -80,17 +119,18 @@
 			
 			// Euler angles come back in the range 0 to 360, so a small tilt to one side reads near
 			// 0 and a small tilt to the other side reads just below 360.
-			var localRotX = _pendulumRB.transform.localRotation.eulerAngles.x;
+			var swingAngle = GetSwingAxisComponent(_pendulumRB.transform.localRotation.eulerAngles);
+			var swingSpeed = GetSwingAxisComponent(localAngularVelocity);
 
-			// Near the bottom on the low-angle side, with local x angular speed between about zero
-			// and the threshold, the pendulum gets the full swing velocity. The mirrored case on
-			// the other side gets the negated velocity. Outside both windows it swings freely and
-			// nothing is changed.
-			if (localRotX < _pushRange && localAngularVelocity.x >= -Mathf.Epsilon && localAngularVelocity.x < _velocityThreshold)
+			// Near the bottom on the low-angle side, with local angular speed around the swing axis
+			// between about zero and the threshold, the pendulum gets the full swing velocity. The
+			// mirrored case on the other side gets the negated velocity. Outside both windows it
+			// swings freely and nothing is changed.
+			if (swingAngle < _pushRange && swingSpeed >= -Mathf.Epsilon && swingSpeed < _velocityThreshold)
 			{
 				_pendulumRB.angularVelocity = _swingVelocity;
 			}
-			else if (localRotX >= 360 - _pushRange && localAngularVelocity.x <= Mathf.Epsilon && localAngularVelocity.x > -_velocityThreshold)
+			else if (swingAngle >= 360 - _pushRange && swingSpeed <= Mathf.Epsilon && swingSpeed > -_velocityThreshold)
 			{
 				_pendulumRB.angularVelocity = -_swingVelocity;
 			}
